The exported call trace shows an absolute time for each record and nothing about how long each step took. To find the slow step in a trace, the reader has to subtract long round-trip timestamps by hand, row after row. The export should optionally show, for each record, the milliseconds since the previous record and since the first one, after the existing columns. The header texts for these must be replaceable, as the current ones are. The option has to be off by default, so that today's exports keep the same columns, headers and cell texts.

The trace table has a fixed shape. ColumnsCount returns the literal 4, ColumnHeaders holds the matching texts ending in "Data", and GetCellText answers column 3 with the record's data and every later column with an empty string. The only timing information is the time column, which is written in the round-trip "o" format. That is precise, but it is an absolute instant, and a trace is usually read to see where the time goes between steps.

The information is already in the table's input. Each entry of ToExport carries a Time, and the rows are addressed by index, so the gap between two rows is a subtraction. No new data has to be collected and no other part of the program has to supply anything. What is missing is a place in the table to show the result and a switch to ask for it.

I want two figures, because they answer different questions. The time since the previous record points at the slow step, and the time since the first record shows how far into the trace a row sits. One boolean, ShowTiming, turns on both. Two separate switches would make the meaning of column 4 depend on which of them is set, and that complicates the index handling for little gain.

The new columns go after the existing four. The tracing controller assigns localised texts by position, for example to ColumnHeaders[1] and ColumnHeaders[3], so putting a column next to the time would shift those indices and mislabel the table. I also leave ColumnHeaders at four entries and keep the new texts in a parallel public array, TimingHeaders. Appending to the existing array would work too, but its length would then disagree with the column count whenever the option is off.

Replacing the time column with an offset is the other obvious route, and I reject it. The absolute time is what lets a reader match a trace against anything else recorded at that moment, so the relative figures should add to it and not take its place.

Take three records at 10:00:00.0000000, 10:00:00.0125000 and 10:00:00.3125000. At present ColumnsCount is 4, and GetCellText(2, 4) falls through to the default branch and gives an empty string. With ShowTiming set, ColumnsCount is 6. Row 1 shows 12.5 in both new columns, and row 2 shows 300 since the previous record and 312.5 since the start. With the option left alone, the count is still 4 and GetCellText(2, 4) is still empty.

The first row needs a decision. It has no predecessor, so its first timing cell stays empty; a 0 there would claim a measurement that does not exist. Its distance from the start really is zero, so the second cell shows 0. The data column already tolerates a null record through its null-conditional access, and I follow that for the timing: if either of the two records is null, the cell is empty. One consequence is that a null first record blanks the whole since-start column, which is honest, since there is no start to measure from. If the records are not in time order, the figure comes out negative, and I leave it so because hiding it would hide the disorder.

For the text I use plain milliseconds with up to four decimals, which reaches down to a single 100-nanosecond tick, so no gap between two different times is rounded away to 0. The number is formatted with the invariant culture. The round-trip time format does not vary by culture either, and a decimal comma in one environment and a point in another would make exported files awkward to compare. The unit goes into the header texts, so the cells hold only numbers.

GetColumnName has to follow the same switch. When the option is on and the index is at or past the record columns, it reads the parallel array with the offset taken away; otherwise it indexes ColumnHeaders exactly as it does now, so asking for column 4 with the option off still throws. A private constant for the number of record columns keeps that offset and the count in step. Several comments speak of a four-column table or of columns beyond 3, and they have to be brought into line. I still have to check that the exporters take their column count from ColumnsCount, which is probably so, since the table is passed to them as an object with that property.

A test should pin down the default first: four columns, the same headers, and an empty text for column 4. Then, with the option on, it should check six columns, both new header texts, a replaced header text being returned, and the three-record example above including the empty and zero cells of row 0. A null record in the middle is worth a case, because both its own row and the since-previous cell of the next row should be empty. Running the decimal case under a culture that uses a comma guards the formatting.

@@ -1,6 +1,7 @@
 /*
  * Looks up single values by ID in the Tariscope database, sets the category of calls, and exports
- * tracer records as a four-column table. Every database method opens its own connection, runs one
+ * tracer records as a table of four columns, plus two timing columns when ShowTiming is set.
+ * Every database method opens its own connection, runs one
  * query built with String.Format, and on any exception logs it and falls back to null, an empty
  * string or 0. Callers therefore cannot tell a missing row from a failure. The export side reads
  * rows from ToExport and builds styles lazily through Style, and ToExport must be set before
@@ -415,8 +416,8 @@
         public List<TracerRecord> ToExport { get; set; }
 
         /// <summary>
-        /// These are the header texts by column index. ColumnsCount returns 4 to match, and
-        /// GetColumnName indexes this array directly, so any column above 3 throws.
+        /// These are the header texts of the four record columns by column index. The timing columns
+        /// have their own texts in TimingHeaders.
         /// </summary>
         public string[] ColumnHeaders = new string[] {
             "Time",
@@ -425,11 +426,30 @@
             "Data"
         };
 
+        /// <summary>
+        /// When set, two columns follow the record columns: the milliseconds since the previous
+        /// record and the milliseconds since the first one. It is off by default.
+        /// </summary>
+        public bool ShowTiming { get; set; }
+
+        /// <summary>
+        /// These are the header texts of the timing columns, in the order the columns appear.
+        /// </summary>
+        public string[] TimingHeaders = new string[] {
+            "Since previous, ms",
+            "Since start, ms"
+        };
+
+        /// <summary>
+        /// Number of columns that come straight from a record; the timing columns start after them.
+        /// </summary>
+        private const int RecordColumnsCount = 4;
+
         public int ColumnsCount
         {
             get
             {
-                return 4;
+                return ShowTiming ? RecordColumnsCount + TimingHeaders.Length : RecordColumnsCount;
             }
         }
 
@@ -457,8 +477,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads TimingHeaders for the timing columns and ColumnHeaders for all others. A column
+        /// outside the table throws.
+        /// </summary>
         public string GetColumnName(int column)
         {
+            if (ShowTiming && column >= RecordColumnsCount)
+                return TimingHeaders[column - RecordColumnsCount];
             return ColumnHeaders[column];
         }
 
@@ -488,8 +514,9 @@
 
         /// <summary>
         /// Time is written in the round-trip "o" format, and Step and Result use their own
-        /// ToString. A null record or null Data shows "no data" in the data column, and any column
-        /// beyond 3 gives an empty string.
+        /// ToString. A null record or null Data shows "no data" in the data column. Columns 4 and 5
+        /// hold the timing when ShowTiming is set; without it, and for any column beyond 5, the
+        /// result is an empty string.
         /// </summary>
         public string GetCellText(int row, int column)
         {
@@ -503,9 +530,25 @@
                     return ToExport[row].Result.ToString() ?? "";
                 case 3:
                     return ToExport[row]?.Data?.ToString() ?? "no data";
+                case 4:
+                    return ShowTiming ? GetElapsedText(row - 1, row) : "";
+                case 5:
+                    return ShowTiming ? GetElapsedText(0, row) : "";
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Gives the milliseconds between two rows in the invariant culture, down to a single tick.
+        /// The text is empty when there is no earlier row or when either record is null.
+        /// </summary>
+        private string GetElapsedText(int fromRow, int row)
+        {
+            if (fromRow < 0)
+                return "";
+            TimeSpan? elapsed = ToExport[row]?.Time - ToExport[fromRow]?.Time;
+            return elapsed?.TotalMilliseconds.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) ?? "";
         }
 
         public ExportStyle GetTableStyle()
